The paged list of scheduling groups can only be narrowed to the current shop. Before someone changes or retires a time slot, they need to know which groups use it on any weekday. Let callers optionally limit the list and its total to one time slot.

GetPageList takes a page, a row count and the out total, and the only condition it puts on GetAll is that ShopID equals the current shop. Nothing a caller passes can express which time slot a group works. To find the groups tied to one slot, a caller has to fetch every page and compare seven weekday fields per group. The total is no help either, because it counts the whole shop.

I add an optional time-slot id as the last parameter and apply it as a second Where before total is computed. The position matters: the comment there says total counts all matching groups so the caller can work out the page count, and filtering after the count would make that wrong. The alternative is to filter what GetPageList returns, but that would leave short pages and a total for the unfiltered list. The weekday comparison goes into a small private method, since seven conditions inside the lambda would bury the shop filter. An optional parameter means that calls with the present three arguments still compile and still get every group in the shop.

Suppose the shop has three groups: one with slot "5" on Monday only, one with "5" on Sunday only, and one with "7" every day. Today total is 3 whatever the caller is interested in. With "5" passed, total becomes 2 and only the first two groups remain. With "7" it is 1. With null or an empty string the filter is skipped and total is 3 again, so an unset picker in a form does not empty the list or match groups that have a blank day.

The match is exact equality on the id, and a group that uses the slot on several days still counts once. The weekday ids are probably strings like the other ids here, which the build will confirm. A test should pin a match on each of the seven days, since a forgotten day is the likeliest mistake. It should also check that a group in another shop using the same slot stays out, and that omitting the argument leaves the list and total as they are.

@@ -181,12 +181,18 @@
         /// <param name="page">页</param>
         /// <param name="rows">行</param>
         /// <param name="total">数量</param>
-        /// <returns></returns>
-        public List<ReservationSchedulingGroupDto> GetPageList(int page, int rows, out int total)
+        /// <param name="timeSlotID">时段Id(可选,为空时不筛选)</param>
+        /// <returns></returns>
+        public List<ReservationSchedulingGroupDto> GetPageList(int page, int rows, out int total, string timeSlotID = null)
         {
             // Only the current shop's groups are paged, even though the cache holds the whole
             // company.
             var iqryList = GetAll().Where(p => p.ShopID == _WorkContext.ShopID);
+            if (!string.IsNullOrEmpty(timeSlotID))
+            {
+                // Applied before the count below, so total matches the filtered list.
+                iqryList = iqryList.Where(p => UsesTimeSlot(p, timeSlotID));
+            }
             // total counts all matching groups before paging, so the caller can work out the page
             // count.
             total = iqryList.Count();
@@ -292,5 +298,16 @@
             // callers then filter by shop or IsDelete.
             return _ReservationSchedulingGroupRepository.Get(p => p.CompID == _WorkContext.CompID);
         }
+
+        /// <summary>
+        /// 预约班组在一周内任意一天是否使用指定时段
+        /// </summary>
+        private static bool UsesTimeSlot(ReservationSchedulingGroup group, string timeSlotID)
+        {
+            return group.MondayTSID == timeSlotID || group.TuesdayTSID == timeSlotID
+                || group.WednesdayTSID == timeSlotID || group.ThursdayTSID == timeSlotID
+                || group.FridayTSID == timeSlotID || group.SaturdayTSID == timeSlotID
+                || group.SundayTSID == timeSlotID;
+        }
     }
 }
